The player gets only one offer to end a phase early after beating all attacks. Once it is declined, or even just scheduled, nothing brings it back, so someone who plays on and beats a further wave must sit out the rest of the phase. The offer can also appear when fresh attackers have arrived during the 15-second wait, which makes its text wrong. After a refusal, please offer the early end again once another wave has come and been defeated, and only show it if the attacks are still defeated at that moment. A refusal must not lead to repeated prompts during the same quiet spell.

The early-end offer hangs on one boolean, optionalSkipDelayStarted. StartOptionalSkip sets it to true before its 15-second wait, and the polling branch for defeated attacks skips to the next frame whenever it is true. Its own comment says it is never reset. That does stop the loop from scheduling a second prompt each frame, but it also makes the offer a single event for the whole life of the component, whatever happens on the field afterwards.

There is a second gap in the same coroutine. After the wait it checks only that state is still Inactive. It does not ask whether the attacks are still defeated, so a wave that turns up during those 15 seconds does not stop the window from opening with LS_EarlyEnd_AttacksDefeated. If the player then answers No, the only offer has been spent at a moment when it made no sense.

Simply setting the boolean back to false in the No branch would be wrong. The attacks are still defeated on the next frame, so the loop would schedule another prompt at once and the player would be asked again 15 seconds later, over and over. What is missing is a distinction between "an offer is on its way or open" and "the player has said no to this lull". I therefore replace the boolean with a small private enum, eSkipOffers, with Available, Pending and Declined.

Leaving Declined needs a signal that a new wave has really come. One candidate is the defeated check turning false, but that check probably depends on how many platoons are alive and not retreating, and a single straggler changing its mind could flip it back and forth and bring the prompt back with no new attack. I use spawnMan.records.Count > 0 instead, since queued spawn records point to new forces. This assumes that records stay queued for at least one polled frame, which still has to be checked in the spawn manager.

Take a player who declines, then sees three records queued, spawned and beaten. Under the present lines optionalSkipDelayStarted is still true, the branch does nothing, and no second window appears. Under the new lines the No answer gives Declined, the count of 3 turns it into Available, and when the attacks are defeated again the coroutine starts and asks after another 15 seconds. If no records ever arrive, skipOffer stays Declined and the player is left alone.

Now take a wave of four records queued five seconds into the wait. At present state is Inactive when the wait ends, so the game pauses and the window opens. With the new check, AreAllAttacksDefeated should return false while records are queued, so the coroutine puts skipOffer back to Available and leaves without pausing or blocking input. The offer is then free to be scheduled afresh when that wave is beaten. A wave that arrives and is already beaten within the wait still leads to the window, which is correct, as its text is true at that point.

In the polling loop, re-arming happens only from Declined, never from Pending. Otherwise records appearing during the wait or while the window is open would let the loop start a second coroutine beside the first, and OptionalSkipHandler could be subscribed twice. Setting Pending before the first yield keeps the present protection, because StartCoroutine runs the body up to that yield before the loop moves on. If a finalization starts during the wait, the coroutine still leaves as it does today, and the leftover Pending is harmless because only the Inactive case reads it.

The Yes path stays as it is, and so does Init, which the game mode factory calls with three arguments right after adding the component. The comments that promise a single offer need to change with the behaviour. A test should pin down four things: no second prompt in the same lull after No, one new prompt after a further defeated wave, no window when records are queued as the wait ends, and never two waits running at once.

@@ -4,7 +4,8 @@
  * zones, all nodes lost, victory points used up in the last stage, or all nodes captured. The
  * first match sets the winner and phase result, announces it, and starts a 10-second persistent
  * timer; when it expires, Finish ends the session. If all attacks are defeated, the player is
- * instead asked once, after 15 seconds, whether to end the phase early.
+ * instead asked, after 15 seconds, whether to end the phase early. A player who declines is asked
+ * again only after a further wave has been defeated.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,20 @@
 
 
         /// <summary>
-        /// Set as soon as the optional-skip prompt is scheduled and never reset, so the prompt is
-        /// offered at most once.
-        /// </summary>
-        private bool optionalSkipDelayStarted = false;
+        /// Available: the prompt may be scheduled. Pending: it is waiting for its delay or for the
+        /// player's answer. Declined: the player said no, and a new wave has to come first.
+        /// </summary>
+        private enum eSkipOffers
+        {
+            Available,
+            Pending,
+            Declined
+        }
+
+        /// <summary>
+        /// Keeps the optional-skip prompt to one offer per defeated wave.
+        /// </summary>
+        private eSkipOffers skipOffer = eSkipOffers.Available;
 
 
         public void Init(WarfareInitNexus nexus, WarfareGameMode gameMode, WarfareEnemySpawnManager spawnMan)
@@ -132,12 +143,15 @@
                         }
                         else if (taad)
                         {
-                            // Here continue jumps to the next frame of the while loop, so the skip
-                            // is never scheduled twice.
-                            if (optionalSkipDelayStarted)
-                                continue;
-
-                            StartCoroutine(StartOptionalSkip());
+                            // Pending and Declined both hold the prompt back, so the skip is never
+                            // scheduled twice for the same lull.
+                            if (skipOffer == eSkipOffers.Available)
+                                StartCoroutine(StartOptionalSkip());
+                        }
+                        else if (skipOffer == eSkipOffers.Declined && spawnMan.records.Count > 0)
+                        {
+                            // Another wave is queued, so defeating it earns a new offer.
+                            skipOffer = eSkipOffers.Available;
                         }
 
                         break;
@@ -200,20 +214,28 @@
         }
 
         /// <summary>
-        /// The flag is set before the wait so the polling loop does not start a second prompt.
-        /// After 15 seconds, the prompt is dropped if a finalization has started in the meantime.
-        /// Otherwise the shop is hidden, the game is paused, input is blocked, and a yes-no window
-        /// asks whether to end early.
+        /// The offer is marked pending before the wait so the polling loop does not start a second
+        /// prompt. After 15 seconds, the prompt is dropped if a finalization has started in the
+        /// meantime, and withdrawn for later if new attackers have arrived. Otherwise the shop is
+        /// hidden, the game is paused, input is blocked, and a yes-no window asks whether to end
+        /// early.
         /// </summary>
         private System.Collections.IEnumerator StartOptionalSkip()
         {
-            optionalSkipDelayStarted = true;
+            skipOffer = eSkipOffers.Pending;
 
             //prepare and display yes-no window
             yield return new WaitForSeconds(15f);
 
             if (state != eStates.Inactive)
                 yield break;
+
+            //a new wave came in during the wait, offer again once it is defeated
+            if (!AreAllAttacksDefeated())
+            {
+                skipOffer = eSkipOffers.Available;
+                yield break;
+            }
 
             TaskForceShopPanel.active.Hide();
             PauseManager.active.Pause(true, true);
@@ -226,7 +248,7 @@
         /// The handler unsubscribes first so only one decision is handled. Yes removes every
         /// remaining spawned platoon, makes Blue the winner with a plain phase end, and calls
         /// Finish at once without the 10-second delay. No rolls back the pause and restores input,
-        /// and the prompt is not offered again.
+        /// and the prompt is not offered again until a further wave has been defeated.
         /// </summary>
         private void OptionalSkipHandler(bool decision)
         {
@@ -245,6 +267,8 @@
             }
             else
             {
+                skipOffer = eSkipOffers.Declined;
+
                 PauseManager.active.RollBack();
                 InputStateController.active.AllowInput();
             }
